The sampler tests cover a database that fails from the start, and one that recovers after failing. Nothing covers the reverse: a database that works in one cycle and then fails in the next. Its earlier row must not be printed again, and the new failure must be logged once. The recovery test also never checks that the early failure reached the error log. The per-database helper can't fix the order of the database names either, so a test that expects rows from several databases depends on the table's storage order.

The per-database tests build their configuration through PerDatabase. That helper emits an ExecuteOnce, DatabaseQuery step reading "SELECT name FROM TABLE", with TABLE swapped for the given table name. It also emits an ExecuteEveryTime step that selects '$(Instance)' and value from each database's own rows table. The name query has no ORDER BY. The existing tests get away with this because each expects only one printed row, so the order of the databases never shows up in an assertion.

The gap I want to close is a database that first succeeds and then fails. The header promises that repeated cycles do not carry over rows. The first test checks that only for the single-query case, and the second and third tests only cover databases that already fail in the first cycle. If the sampler kept the previous cycle's result for a database whose query now throws, none of the current assertions would notice. That is a plausible way for state to leak between cycles, so it deserves its own fact.

The new test needs output from two databases across two cycles, so the order of the rows has to be deterministic. I could rely on SQLite returning rows in insertion order for a plain scan, but that is exactly what the first test avoids by ordering its name query. Its comment says ordering is what makes every cycle print the same names in the same order. So I am giving PerDatabase an optional ordered flag, defaulting to false. When it is set, the helper substitutes the table name followed by " ORDER BY name". The existing calls pass only the table name, so they produce the same JSON as today. I considered rewriting every call to order its names, but that would quietly change the configuration of tests that do not need it.

The new test creates fading_databases and inserts fading_b before fading_a, so the ordering actually matters. Both databases get rows tables, holding 'first' and 'steady'. The beforeCycle callback drops fading_a_rows when cycle is 1, which matches how the recovery test uses cycle == 1 for the second cycle. Today that scenario has no test at all. With the new lines, the expected output is "fading_a,first", "fading_b,steady", "fading_b,steady". If stale rows were carried over, a fourth row "fading_a,first" would appear. If the names were unordered, fading_b would come first.

The failure side has to be checked too. I take the error log length before sampling, as the second test does. Then I assert that exactly one line equals "Error in fetching data for databases - SQLite Error 1: 'no such table: fading_a_rows'.", in the same format the second test already expects. Only the second cycle fails for fading_a, so one line is right. A duplicate would mean the failure is reported twice.

The recovery test gets the same sharpening. flaky_a_rows does not exist in the first cycle and is created before the second, so the failure for flaky_a should be logged exactly once. I capture the log length before the Sample call and add an Assert.Single for the flaky_a_rows message. I deliberately do not assert anything about flaky_b. It fails in both cycles, and how the sampler reports a cycle in which every database failed is a separate question that I do not want to pin down here. The existing Assert.Equal on "flaky_a,back" stays untouched.

There are a few edge cases. Using DROP TABLE without IF EXISTS inside the callback is safe, because the test creates fading_a_rows itself just before sampling. Each table is dropped and recreated at the start, as the other tests do, so reruns against the same server start clean. The Replace on "TABLE" still hits only the one occurrence in the template, and the appended ORDER BY lands inside the name query string. Whether the sampler walks databases in the order the name query returns them still has to be checked against the sampler itself. The first test's comment suggests it probably does.

The file header comment lists three cases. I am rewriting it to name the fourth: a database that starts failing must not have its earlier rows printed again. The PerDatabase summary also gains a sentence describing what ordered does, so both comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs the sampler against tables each test creates and checks the printed rows. The tests cover
- * three cases: repeated cycles must not duplicate or carry over rows, one failing database must
- * not stop the others, and a later cycle must recover after every database failed.
+ * four cases: repeated cycles must not duplicate or carry over rows, one failing database must
+ * not stop the others, a later cycle must recover after every database failed, and a database
+ * that starts failing must not have its earlier rows printed again.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +44,7 @@
         {
             Harness.Server.RunSql("DROP TABLE IF EXISTS flaky_databases; CREATE TABLE flaky_databases (name TEXT);"
                 + " INSERT INTO flaky_databases VALUES ('flaky_a'), ('flaky_b'); DROP TABLE IF EXISTS flaky_a_rows;");
+            long errors = Harness.Length("errorlog.txt");
             // No flaky_a_rows table exists during the first cycle, so the single expected row
             // comes from the second cycle.
             Assert.Equal(new[] { "flaky_a,back" }, Harness.Sample(PerDatabase("flaky_databases"), cycles: 2, beforeCycle: cycle =>
@@ -50,12 +52,37 @@
                 if (cycle == 1)
                     Harness.Server.RunSql("CREATE TABLE flaky_a_rows (value TEXT); INSERT INTO flaky_a_rows VALUES ('back');");
             }));
+            // flaky_a fails only in the first cycle, so its failure is logged exactly once.
+            Assert.Single(Harness.Lines("errorlog.txt", errors),
+                line => line == "Error in fetching data for databases - SQLite Error 1: 'no such table: flaky_a_rows'.");
+        }
+
+        [Fact]
+        public void ACycleAfterADatabaseStartsFailingDoesNotReprintItsEarlierRows()
+        {
+            Harness.Server.RunSql("DROP TABLE IF EXISTS fading_databases; CREATE TABLE fading_databases (name TEXT);"
+                + " INSERT INTO fading_databases VALUES ('fading_b'), ('fading_a');"
+                + " DROP TABLE IF EXISTS fading_a_rows; CREATE TABLE fading_a_rows (value TEXT); INSERT INTO fading_a_rows VALUES ('first');"
+                + " DROP TABLE IF EXISTS fading_b_rows; CREATE TABLE fading_b_rows (value TEXT); INSERT INTO fading_b_rows VALUES ('steady');");
+            long errors = Harness.Length("errorlog.txt");
+            // fading_a loses its table before the second cycle, so its row from the first cycle
+            // must not appear again. The names are ordered, so fading_a comes first in each cycle.
+            Assert.Equal(new[] { "fading_a,first", "fading_b,steady", "fading_b,steady" },
+                Harness.Sample(PerDatabase("fading_databases", ordered: true), cycles: 2, beforeCycle: cycle =>
+                {
+                    if (cycle == 1)
+                        Harness.Server.RunSql("DROP TABLE fading_a_rows;");
+                }));
+            Assert.Single(Harness.Lines("errorlog.txt", errors),
+                line => line == "Error in fetching data for databases - SQLite Error 1: 'no such table: fading_a_rows'.");
         }
 
         /// <summary>
         /// Reads the databases from the given table, then each database's value from its own table.
+        /// When ordered is set the database names are read in name order, so the rows of every
+        /// cycle come out in a fixed order.
         /// </summary>
-        private static string PerDatabase(string databaseTable)
+        private static string PerDatabase(string databaseTable, bool ordered = false)
         {
             // The first query runs once and lists the database names. The second runs every cycle
             // with $(Instance) set to each name, and its two metrics print database then value
@@ -66,7 +93,7 @@
                   { "Query": { "Version": [ { "ExecuteEveryTime": true, "Query": "SELECT '$(Instance)', value FROM $(Instance)_rows" } ] },
                     "Metrics": [ { "ColumnID": 1, "DestinationID": 1, "Description": "database" },
                                  { "ColumnID": 2, "DestinationID": 2, "Description": "value" } ] } ] }
-                """.Replace("TABLE", databaseTable);
+                """.Replace("TABLE", ordered ? databaseTable + " ORDER BY name" : databaseTable);
         }
     }
 }
